When a service operation turns an inbound GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters or AsyncRequestGetByCompanyUserAndEntityIdQueryParameters contract into its entity, the result always starts from a blank object. An operation that already holds sensible values, such as a company code or an audit-fields setting, has to patch them in afterwards. Let callers of Transform supply the starting entity, for a single contract and for each item of a list, so that whatever the contract leaves unset keeps the caller's value. The asynchronous request's four identifying fields are still always taken from the contract. Existing calls must give exactly what they give today.

Both inbound query-parameter conversions have the same shape. They declare a null tempEntity, create a new entity when the contract is not null, copy fields onto it and return it. The entity is born inside the method, so a caller has no say in what the properties hold before the copying starts.

That matters because the copying is deliberately partial. For the starred-object parameters, DossierUniqueIdentifier, CompanyCode and UserCode are each written only when the contract value is non-null. For the asynchronous request parameters, GetAuditFields is written only when it has a value. The guards already express the idea that an unset field leaves the existing value alone, but the only existing value possible is the one the constructor gives.

So an operation with its own defaults has to convert first and then inspect the result, deciding property by property whether the contract said anything. That repeats the guards outside the adapter, and it is ambiguous: once the entity comes back, a value set by the constructor and the same value sent in the contract look alike. The place that knows what was actually sent is the mapping itself.

The natural answer is to let the mapping work on an entity the caller passes in. I give each inbound type a second Transform overload taking the contract and the entity, move the field copying there, and have the one-argument overload create a blank entity and delegate. There is then one copy of each mapping, and a future field only has to be mapped once per inbound type.

Take a starred-object contract where DossierUniqueIdentifier is D1, UserCode is U7 and CompanyCode is null, treating the codes as text for illustration. Today the result has D1 and U7, and CompanyCode is whatever the constructor leaves there. With the new overload and an entity whose CompanyCode is already C1, the same contract gives D1, C1 and U7. Through the one-argument call, the result is the same as today's.

The asynchronous request type behaves differently and I want to keep that difference. CompanyCode, UserCode, EntityIdentifier and EntityType are copied with no check at all, so a null or default value goes straight through. If I supply an entity with CompanyCode C1 and GetAuditFields true, and the contract has a null CompanyCode and no audit flag, the result has a null CompanyCode and GetAuditFields still true. Only the flag acts as a default there.

I consider adding null guards to those four fields so that both types treat supplied values alike, and decide against it. Those assignments are shared with the one-argument overload, so guarding them could change what existing callers get wherever the constructor sets something other than null. Some of them may also be value types, for which a null check would mean nothing. The summary on the new overload says plainly that the four are always overwritten.

Null contracts need a decision. The one-argument overloads return null for a null contract, and that has to stay, so the check remains there before any entity is created. In the two-argument form a null contract simply has nothing to apply, so the supplied entity comes back untouched. Returning null there would throw away the very defaults the caller asked to keep. The returned reference is always the one passed in, which makes the in-place change easy to see.

A null entity together with a real contract is a programming mistake, and the first property write fails on it. I state in the summary that the entity must not be null and add no special handling, because quietly creating a blank one would hide that the defaults were lost. The one-argument path always passes a fresh object, so it cannot run into this.

Lists need more care. The header comment says each type has a list overload that hands the inbound converter to a shared base-class helper. Accepting one starting entity for a whole list would be wrong, because every item would be written onto the same object and the last contract would win. The list form therefore takes a delegate that produces an entity, called for each non-null item, and I rely on the same helper, TransformDataContractListToCustomList, for the iteration.

Inside that list form, a null item converts to null and the delegate is not called. This matches the one-argument conversion of a null contract, and it stops a missing item from turning into a query made entirely of defaults. What happens to a null list, or to the null results, is decided by the helper, and that probably follows the plain list conversion; a test should confirm it.

Compatibility mostly comes down to overload resolution, since Transform is a heavily overloaded name. Callers elsewhere in the common, document and message adapters use it with one argument, sometimes inside a lambda such as x => Transform(x). Overloads with two required parameters are not candidates for such calls, nor for a conversion to a one-parameter Func. I avoid optional parameters for that reason. Another part of the class probably does not already declare these exact two-argument signatures, and a build settles it.

I leave the outbound direction alone. The need is about filling in what an incoming request leaves out, and nothing here suggests that callers hold half-filled contracts. The header comment does need updating: its description of the overloads is incomplete once the new ones exist, and its remark about shared state should add that the filling overloads change the entity they are given. The inner comments that speak of constructor values also have to speak of whatever the entity already holds.

Tests should pin the two examples above, and check that the entity returned is the same instance as the one supplied. They should cover a null contract in both forms, with null from one and the untouched entity from the other, and a contract whose GetAuditFields is false overriding a supplied true, since false is a value and not an absence. For lists, two contracts with different identifiers should yield two separate entities sharing the same defaults. The one-argument results deserve a regression check for every field.

@@ -3,11 +3,14 @@
  * library, using overloads of a single static Transform method on this part of the adapter. Two
  * query-parameter types are mapped field by field. Each has one single-object overload per
  * direction, plus a list overload that hands the single-object inbound converter to a shared
- * base-class helper. The other entity types are mapped through create/update/delete list
+ * base-class helper. For the inbound direction, each also has an overload that fills an entity
+ * supplied by the caller, and a list overload that obtains such an entity for each item from a
+ * delegate. The other entity types are mapped through create/update/delete list
  * contracts. Each inbound overload gives the base helper two Transform overloads, one for the
  * create list and one for the update list. Each outbound overload gives the helper a per-entity
  * TransformToUpdateAttributeGroup converter. None of these methods reads or writes shared state,
- * so they can be called in any order.
+ * so they can be called in any order. The overloads that fill a supplied entity change that
+ * entity and nothing else.
  */
 using System;
 using System.Linq;
@@ -31,23 +34,30 @@
 		/// </summary>
 		public static Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters Transform(GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract dc)
 		{
-			Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters tempEntity = null;  
-			
-			// The entity is created only inside this guard, so a null input never produces an
+			// The entity is created only for a non-null contract, so a null input never produces an
 			// empty object.
+			return dc != null ? Transform(dc, new Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters()) : null;
+		}
+		
+		/// <summary>
+		/// Copies the contract onto an entity supplied by the caller and returns that same entity.
+		/// Each of the three fields is copied only when the source value is non-null, so values
+		/// already on the entity act as defaults. A null contract leaves the entity untouched. The
+		/// entity must not be null.
+		/// </summary>
+		public static Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters Transform(GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract dc, Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters entity)
+		{
 			if (dc != null)
 			{
-				tempEntity = new Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters();
 				// For a contract with DossierUniqueIdentifier and UserCode set but CompanyCode
 				// null, only those two properties are written. CompanyCode keeps whatever value
-				// the entity's constructor gave it.
-				if (dc.DossierUniqueIdentifier != null) tempEntity.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
-				if (dc.CompanyCode != null) tempEntity.CompanyCode = dc.CompanyCode;
-				if (dc.UserCode != null) tempEntity.UserCode = dc.UserCode;
+				// the entity already holds.
+				if (dc.DossierUniqueIdentifier != null) entity.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
+				if (dc.CompanyCode != null) entity.CompanyCode = dc.CompanyCode;
+				if (dc.UserCode != null) entity.UserCode = dc.UserCode;
 			}
 			
-			// This is null when dc was null; otherwise it is the populated entity.
-			return tempEntity;
+			return entity;
 		}
 		
 		#endregion						
@@ -63,6 +73,20 @@
 		public static Collections.CustomList<Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters> Transform(SOA.CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract> dcs)
 		{
  			return TransformDataContractListToCustomList<Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters, GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract>(dcs, new Func<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract, Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters>(Transform));
+		}
+		
+		#endregion
+		
+		#region Transform in GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters list with supplied entities
+		
+		/// <summary>
+		/// Converts a contract list, filling an entity obtained from createEntity for each non-null
+		/// item. The delegate should return a new entity on every call, otherwise items overwrite
+		/// each other. A null item is converted to null without calling the delegate.
+		/// </summary>
+		public static Collections.CustomList<Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters> Transform(SOA.CustomListDataContract<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract> dcs, Func<Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters> createEntity)
+		{
+			return TransformDataContractListToCustomList<Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters, GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract>(dcs, new Func<GetProcedureStarredObjectByDossierUniqueIdentifierQueryParametersDataContract, Entities.Common.GetProcedureStarredObjectByDossierUniqueIdentifierQueryParameters>(dc => dc != null ? Transform(dc, createEntity()) : null));
 		}
 		
 		#endregion
@@ -100,27 +124,34 @@
 		/// </summary>
 		public static Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters Transform(AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract dc)
 		{
-			Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters tempEntity = null;  
-			
+			// A null contract gives null; otherwise the mapping runs on a newly created entity.
+			return dc != null ? Transform(dc, new Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters()) : null;
+		}
+		
+		/// <summary>
+		/// Copies the contract onto an entity supplied by the caller and returns that same entity.
+		/// The four identifying fields are always overwritten, even with a null or default value, so
+		/// only GetAuditFields can keep a default set by the caller. A null contract leaves the
+		/// entity untouched. The entity must not be null.
+		/// </summary>
+		public static Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters Transform(AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract dc, Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters entity)
+		{
 			if (dc != null)
 			{
-				tempEntity = new Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters();
-				tempEntity.CompanyCode = dc.CompanyCode;
-				tempEntity.UserCode = dc.UserCode;
-				tempEntity.EntityIdentifier = dc.EntityIdentifier;
-				tempEntity.EntityType = dc.EntityType;
+				entity.CompanyCode = dc.CompanyCode;
+				entity.UserCode = dc.UserCode;
+				entity.EntityIdentifier = dc.EntityIdentifier;
+				entity.EntityType = dc.EntityType;
 				// GetAuditFields is a nullable value. When the contract leaves it null, the entity
-				// property is not assigned and keeps its constructor value. When it holds a value,
-				// for example true, that value is copied.
+				// property is not assigned and keeps the value it already holds. When it holds a
+				// value, for example true, that value is copied.
 				if (dc.GetAuditFields.HasValue)
 				{
-				 	tempEntity.GetAuditFields = dc.GetAuditFields;
+					entity.GetAuditFields = dc.GetAuditFields;
 				}
 			}
 			
-			// This is null when dc was null; otherwise it holds all four copied fields and the
-			// audit flag if one was present.
-			return tempEntity;
+			return entity;
 		}
 		
 		#endregion						
@@ -135,6 +166,20 @@
 		public static Collections.CustomList<Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters> Transform(SOA.CustomListDataContract<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract> dcs)
 		{
  			return TransformDataContractListToCustomList<Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters, AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract>(dcs, new Func<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract, Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters>(Transform));
+		}
+		
+		#endregion
+		
+		#region Transform in AsyncRequestGetByCompanyUserAndEntityIdQueryParameters list with supplied entities
+		
+		/// <summary>
+		/// Converts a contract list, filling an entity obtained from createEntity for each non-null
+		/// item. The delegate should return a new entity on every call, otherwise items overwrite
+		/// each other. A null item is converted to null without calling the delegate.
+		/// </summary>
+		public static Collections.CustomList<Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters> Transform(SOA.CustomListDataContract<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract> dcs, Func<Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters> createEntity)
+		{
+			return TransformDataContractListToCustomList<Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters, AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract>(dcs, new Func<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract, Entities.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParameters>(dc => dc != null ? Transform(dc, createEntity()) : null));
 		}
 		
 		#endregion
